Starting the ranking list over while a page is still on its way from the server mixes two answers. A second tap on my ranking, a quick change of league, or reopening the tab before its first page arrives leaves duplicated rows or another league's rows in the list. On first opening, scrolling is also not held back as it is on other reloads. The list should only ever show rows for the latest choice. It is fine if that choice waits for the outstanding answer, but an answer that never comes must not block it for good.

Three entry points start the list from nothing: OnEnable, OnMyRanking and OnSelectedLeague. Each clears _rankingInfos, puts the offsets back to 1 and sends a ranking request straight away. None of them asks whether an earlier request is still unanswered. The replies come back through SetInfo, which receives only a list of rows, because the popup passes it msg.rankingInfos and nothing else. So SetInfo has no way to tell which request a reply belongs to.

The guard made of _scrollRectEnd and the disabled ScrollRect is real, but it covers only the scroll handler. OnScrollRectScrolled returns early when _scrollRectEnd is set, so two edge pulls cannot overlap. The my-ranking button and the league dropdown never look at it. They set it for their own request and send, even if it was already set for somebody else's.

Take a player at ranking 120 who taps my ranking twice, and suppose the server answers with rankings 101 to 150. Today the second tap clears the list and sends the same request again. The first reply fills the list with 101 to 150. The second reply then finds a list that already has rows and is treated as a further page, so the same fifty rankings follow themselves.

Now take a league change. The player has pulled past the bottom of one league, and the page from ranking 51 is on its way when another league is picked. OnSelectedLeague empties the list and asks the new league for 50 rows from ranking 1. The old page arrives first, lands in the empty list and passes for the new league's first page. The right rows arrive afterwards and go below the wrong ones.

OnEnable has a further gap. It sets _scrollRectEnd to false just before it sends, while the other two set it to true and disable the ScrollRect. A scroll event with y below zero during that first load can therefore ask for the page starting at ranking 2, since the bottom offset is still 1 and the received count is 0. The comment in OnMyRanking explains why the guard has to be closed during a reload, and the same argument holds for the first load.

My approach is to allow one outstanding request at a time. When a reload is wanted while a reply is due, I reset the paging state at once, so the user sees the old rows go, but I only mark the reload as queued. When the reply arrives, SetInfo sees the mark, drops the rows and sends the reload that was waiting. With the double tap, the first 101 to 150 page is thrown away, the request goes out again, and its reply fills the list once. With the league change, the page from 51 is dropped and the new league starts from ranking 1.

One tempting alternative is to check the rankings in the reply against the range that was asked for. That would catch the page from 51 arriving in place of one from 1. It cannot separate two leagues' first pages, since both begin at ranking 1, and the double tap yields two identical ranges. The rows may carry something that names their league, but I would have to check that, and I prefer not to build on it.

Another is to send at once and count how many replies to ignore. That saves a round trip, but one lost reply leaves the count wrong from then on, and every good page after it is discarded. With a single outstanding request a wrong guess cannot build up. If nothing is queued, SetInfo handles the rows exactly as it does now, whatever prompted them. Making the button and dropdown non-interactable during a request would also work, but it takes control away from the user and needs its own way out when the server stays silent.

Silence does need an answer here as well. Today a lost reply is survivable, because picking another league just sends again. If I waited without limit, that escape would disappear. I therefore record the time of each send and stop counting a request as outstanding after ten seconds, using unscaled real time so a paused game does not stretch it. A small Update sends a queued reload once that limit passes while the tab is active. Ten seconds is my judgement, not a measured figure. A reply that turns up later than that can still be mistaken for the newer one, which is the same exposure as now but confined to a rare case.

The three resets are nearly the same list of assignments, and the differences between them are how OnEnable ended up with an open guard. I move them into one method that takes the league level and whether the player's own rank is wanted. It stores the level before either caller touches the dropdown value, which matters because that assignment can call back into OnSelectedLeague, and the early return there depends on the level already matching. It also cancels any reload queued earlier, so only the latest choice survives.

The viewer's Clear call stays in the two handlers that have it and does not move into the shared method. OnEnable does not clear the viewer today, and I am not certain the viewer is ready for that at the moment the tab is first activated. Nothing in this change depends on it, so I leave that order alone.

Out of season nothing is sent from these three methods, and I keep that. OnMyRanking and OnSelectedLeague still return with scrolling held, as they do at present. OnEnable leaves scrolling open in that case today, so its off-season branch reopens the guard after the shared reset. The cut-off and my-ranking buttons keep their present visibility rules.

Page requests from the scroll handler have to go through the same send method, or an edge pull followed by a league change would not be recognised as outstanding. Their start rankings and counts are untouched. The outstanding mark is set before the message is sent, so a reply delivered from inside the send call would still be handled in the right order. In SetInfo the check sits ahead of the empty-reply handling, so an empty answer to an abandoned request cannot close paging for the new list.

A test should call OnMyRanking twice before any reply and expect one send, then a second send after the first SetInfo, and a list holding 101 to 150 once after the next. It should change league with a page pending and check that the old rows never enter the list and that the following request carries the new level with start 1 and count 50. It should disable and enable the tab before the first reply, confirm that a scroll event during the first load sends nothing, and let ten seconds pass without a reply to see the queued reload leave by itself. The cost to the user is that a superseding choice waits for the earlier answer before its own request goes out, which I accept in exchange for a list that belongs to one league.

@@ -3,8 +3,9 @@
  * past either end of the scroll view. OnEnable, OnSelectedLeague and OnMyRanking reset the paging
  * state and send the first request. SetInfo receives each page and appends or prepends it,
  * updating the top and bottom ranking offsets. OnScrollRectScrolled uses those offsets to request
- * the next page. _scrollRectEnd and the disabled ScrollRect act as the in-flight guard between a
- * request and its SetInfo reply, and SetInfo clears them.
+ * the next page. _scrollRectEnd and the disabled ScrollRect keep scroll events from paging between
+ * a request and its SetInfo reply, and SetInfo clears them. Only one request is outstanding at a
+ * time: a reload wanted meanwhile is queued, and SetInfo drops the outdated reply and sends it.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -74,6 +75,16 @@
     /// than the page size.
     /// </summary>
     private uint _lastReceiveRankerCount;
+    /// <summary>
+    /// A request unanswered for this long is treated as lost, so it cannot hold back a reload.
+    /// </summary>
+    private const float RequestTimeoutSeconds = 10f;
+    private bool _awaitingReply;
+    private float _requestSentTime;
+    /// <summary>
+    /// True while a reload waits for the reply to an older request, whose rows are then dropped.
+    /// </summary>
+    private bool _reloadQueued;
 
     public BaccaratLeagueInfoPopup.TabType _currentType = BaccaratLeagueInfoPopup.TabType.Rank;
 
@@ -118,34 +129,89 @@
         {
             _requestMyRankBtn.interactable = true;
         }
-        _rankingInfos.Clear();
-        _requestMyRank = false;
-        _scrollRectEnd = false;
-        _rankerOffsetTop = 1;
-        _rankerOffsetBottom = 1;
-        _lastReceiveRankerCount = 0u;
         // The selected level is stored before the dropdown value changes, because that change can
         // invoke OnSelectedLeague, which returns early when the level matches.
-        _selectLeagueLevel = BaccaratLeagueManager._currentMyLeaugeLevel;
+        ResetPaging(BaccaratLeagueManager._currentMyLeaugeLevel, false);
         _leagueList.value = (int)(BaccaratLeagueManager._currentMyLeaugeLevel);
         _cutOffBtn.gameObject.SetActive(true);
         if (BaccaratLeagueManager._seasonRunning)
         {
-            // The first request starts at ranking 1 (_rankerOffsetBottom was just reset) and asks
-            // for the page size of the player's own league.
-            BaccaratLeagueInfoPopup.instance.Send_XXP_BACCARAT_GetRankingList_C2L_1(_rankerOffsetBottom, _requestRankerCount, false, _selectLeagueLevel);
+            RequestReload();
         }
         else
         {
+            // No reply will come to reopen scrolling.
+            _scrollRectEnd = false;
+            _rankerListScrollRect.enabled = true;
             _cutOffBtn.gameObject.SetActive(false);
             _requestMyRankBtn.gameObject.SetActive(false);
         }
     }
 
+    void Update()
+    {
+        // A queued reload normally leaves from SetInfo. This covers a reply that never arrives.
+        if (_reloadQueued && !IsAwaitingReply())
+            RequestReload();
+    }
+
+    private bool IsAwaitingReply()
+    {
+        return _awaitingReply && Time.realtimeSinceStartup - _requestSentTime < RequestTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Empties the loaded list and holds scrolling, so that scroll events during a reload cannot
+    /// start paging.
+    /// </summary>
+    private void ResetPaging(uint leagueLevel, bool requestMyRank)
+    {
+        _rankingInfos.Clear();
+        _rankerListScrollRect.enabled = false;
+        _requestMyRank = requestMyRank;
+        _scrollRectEnd = true;
+        _reloadQueued = false;
+        _requestRanker = RequestRanker.Bottom;
+        _selectLeagueLevel = leagueLevel;
+        _rankerOffsetTop = 1;
+        _rankerOffsetBottom = 1;
+        _requestRankerCount = 50u;
+        _lastReceiveRankerCount = 0u;
+    }
+
+    /// <summary>
+    /// Sends the first request after ResetPaging, or queues it while an older reply is still due.
+    /// </summary>
+    private void RequestReload()
+    {
+        _reloadQueued = IsAwaitingReply();
+        if (_reloadQueued)
+            return;
+
+        // Offset 0 with the flag set to true asks for the page around the player's own rank.
+        // SetInfo then positions the view because _requestMyRank is true.
+        SendRequest(_requestMyRank ? 0u : _rankerOffsetBottom, _requestRankerCount, _requestMyRank);
+    }
+
+    private void SendRequest(uint startRanking, uint count, bool aroundMyRank)
+    {
+        _awaitingReply = true;
+        _requestSentTime = Time.realtimeSinceStartup;
+        BaccaratLeagueInfoPopup.instance.Send_XXP_BACCARAT_GetRankingList_C2L_1(startRanking, count, aroundMyRank, _selectLeagueLevel);
+    }
+
     public void SetInfo(List<_BACCARAT_LEAGUE_RANKING_INFO> rankingInfos)
     {
         if (null == _rankerListViewer)
             return;
+
+        _awaitingReply = false;
+        if (_reloadQueued)
+        {
+            // These rows answer a request made before the latest reload, so they are dropped.
+            RequestReload();
+            return;
+        }
 
         // An empty reply ends paging. _lastReceiveRankerCount is set one above the page size (50
         // gives 51), so the bottom check in OnScrollRectScrolled fails and no further bottom
@@ -306,26 +372,13 @@
     public void OnMyRanking()
     {
         _rankerListViewer.Clear();
-        _rankingInfos.Clear();
-        // Scrolling is disabled and the guard is set so that scroll events during the reload
-        // cannot start paging.
-        _rankerListScrollRect.enabled = false;
-        _requestMyRank = true;
-        _scrollRectEnd = true;
-        _requestRanker = RequestRanker.Bottom;
-        _rankerOffsetTop = 1;
-        _rankerOffsetBottom = 1;
-        _requestRankerCount = 50u;
-        _lastReceiveRankerCount = 0u;
-        _selectLeagueLevel = BaccaratLeagueManager._currentMyLeaugeLevel;
+        ResetPaging(BaccaratLeagueManager._currentMyLeaugeLevel, true);
         _leagueList.value = (int)(BaccaratLeagueManager._currentMyLeaugeLevel);
         if (!BaccaratLeagueManager._seasonRunning)
             return;
         _offSeasonBg.SetActive(false);
         _cutOffBtn.gameObject.SetActive(true);
-        // Offset 0 with the flag set to true asks for the page around the player's own rank.
-        // SetInfo then positions the view because _requestMyRank is true.
-        BaccaratLeagueInfoPopup.instance.Send_XXP_BACCARAT_GetRankingList_C2L_1(0, _requestRankerCount, true, _selectLeagueLevel);
+        RequestReload();
     }
 
     public void OnSelectedLeague(int index)
@@ -335,22 +388,13 @@
         // caused by setting _leagueList.value in code.
         if (_selectLeagueLevel == selectLeagueLevel) return;
         _rankerListViewer.Clear();
-        _rankingInfos.Clear();
-        _rankerListScrollRect.enabled = false;
-        _requestMyRank = false;
-        _scrollRectEnd = true;
-        _requestRanker = RequestRanker.Bottom;
-        _selectLeagueLevel = selectLeagueLevel;
-        _rankerOffsetTop = 1;
-        _rankerOffsetBottom = 1;
-        _requestRankerCount = 50u;
-        _lastReceiveRankerCount = 0u;
+        ResetPaging(selectLeagueLevel, false);
         if (!BaccaratLeagueManager._seasonRunning)
             return;
         _offSeasonBg.SetActive(false);
         // The cut-off button is shown only while the player's own league is selected.
         _cutOffBtn.gameObject.SetActive(_selectLeagueLevel == BaccaratLeagueManager._currentMyLeaugeLevel);
-        BaccaratLeagueInfoPopup.instance.Send_XXP_BACCARAT_GetRankingList_C2L_1(_rankerOffsetBottom, _requestRankerCount, false, _selectLeagueLevel);
+        RequestReload();
     }
 
     private void OnScrollRectScrolled(Vector2 position)
@@ -380,7 +424,7 @@
                 {
                     _rankerOffsetTop -= _requestRankerCount;
                 }
-                BaccaratLeagueInfoPopup.instance.Send_XXP_BACCARAT_GetRankingList_C2L_1(_rankerOffsetTop, count, false, _selectLeagueLevel);
+                SendRequest(_rankerOffsetTop, count, false);
 
             }
             else
@@ -397,7 +441,7 @@
                 _rankerListScrollRect.enabled = false;
                 _scrollRectEnd = true;
                 _requestRanker = RequestRanker.Bottom;
-                BaccaratLeagueInfoPopup.instance.Send_XXP_BACCARAT_GetRankingList_C2L_1(_rankerOffsetBottom + 1, _requestRankerCount, false, _selectLeagueLevel);
+                SendRequest(_rankerOffsetBottom + 1, _requestRankerCount, false);
             }
             else
             {
